System parameter attributes carry the ranges loaded for them, and parameter values hold one number per polarity, but nothing connects the two. Anyone who wants to know whether a value is allowed has to walk two nested lists and decide alone what reversed limits, several ranges or a missing range mean. Make it possible to check a value against the ranges for a given range ID and polarity, learn whether it is too low, too high, not a number or has no range, and bring it to the nearest allowed value, also for both polarities of a stored value together. Existing data and loading must stay unchanged.

The range data in this code is complete but passive. A SysParamAttributes object owns a public list called Ranges, each SysParamRange has an ID and a list called ParamRange, and each Range is three plain properties: Polarity, Min and Max. None of these types answers the one question the data exists for, namely whether a number is allowed. SysParamValue sits beside them with PosPolValue and NegPolValue, and has no link to the ranges either.

The cost of that gap is that the rules have to be invented wherever a check is needed. Someone has to pick the SysParamRange by ID, pick the Range by polarity, compare, and settle the odd cases. Two places that settle them differently would accept different values for the same parameter, so I want the rules to live next to the data they interpret.

I build it from the bottom up, each type answering only for what it holds. Range compares a number with its own two limits, SysParamRange picks among its entries by polarity, SysParamAttributes picks by range ID, and SysParamValue applies the check to its two numbers. One static helper taking all the lists would also work, but it would have to reach through every level, and these classes already mirror the structure well.

The answer has to be more than a bool. With true or false, a parameter that has no range configured must be reported as either good or bad, and both are wrong. So the result is an enum with separate members for no range, in range, below, above and not comparable. I make the no-range member zero, because an enum that nobody has assigned should not read as a pass.

Limits are inclusive, which is how names like Min and Max are normally read. A Range with Min 0 and Max 5500 accepts both 0 and 5500. Today the object only hands those two numbers back, so for 6000 there is nothing to ask. With the new members the check gives AboveMax and limiting gives 5500, while 3000 gives InRange and comes back as it is.

Negative polarity needs some care. Nothing in Range forces Min to be the smaller number, and it is easy to write a negative span by magnitude, as Min 0 and Max -4500. A direct comparison would reject -3000 there, since it is less than 0. I therefore derive the lower and upper limit with Math.Min and Math.Max, so -3000 is in range and -5000 is below the minimum and is limited to -4500. Min and Max themselves keep whatever was assigned to them.

NaN is the other trap. Every ordering comparison with it is false, so a check that only rejects values below or above the limits would let NaN through. I test for being inside explicitly and return NotComparable when no comparison holds. The same path covers a limit that is itself NaN, because Math.Min and Math.Max pass it on. Limiting leaves NaN alone, since there is no sensible number to replace it with.

Polarity is a plain string here, and I do not want to hard-code which words the configuration uses. The caller passes the polarity text and it is compared without regard to case. An entry with no polarity text is taken as applying to every polarity, but only when no entry names the requested one, so a specific range always beats a general one. For the same reason the methods on SysParamValue take the names for the positive and the negative side as arguments. The words in use still have to be checked by whoever writes the calls.

ParamRange is a list, so one polarity may have several separate spans. A value is acceptable if any of them contains it, and otherwise the nearest one decides the answer. With spans 0 to 10 and 20 to 30, the value 17 is 7 away from the first and 3 away from the second, so it is reported as below the minimum and limited to 20. At 15 the distances are equal and the span listed first wins, which gives above the maximum and 10. An arbitrary but fixed rule is better than one that depends on how the loop happens to be written.

An infinite value is equally far from every span, so the tie rule picks the first one. The result is still an allowed number and the direction is still right, even if positive infinity does not land on the highest span. I accept that rather than add a special case for a value that hardly makes sense as a setting.

For range IDs I use an exact ordinal comparison and let the first match win. IDs are identifiers, unlike the polarity words, and loosening the match could merge two entries that were meant to differ. An unknown ID gives no range, and limiting against it returns the value unchanged, because inventing a bound would be worse than leaving the number as it stands.

For SysParamValue the check returns a small result object holding one answer per polarity. It has two summary flags, because in range and out of range are not opposites here: if one side has no range and the other passes, neither flag is true and the caller decides what that means. Limiting works in place and reports whether anything changed. I compare with Equals there, since the inequality operator would claim that an untouched NaN has changed. The pairing of a value with its attributes stays with the caller, and the comment says so.

Compatibility is mostly a matter of only adding. QUASANIXSystemData builds SysParamAttributes, SysParamRange and Range with object initialisers from the Ranges and Range elements, so the parameterless construction, the settable properties and the two public list fields all stay as they are. The stored numbers in SysParamValue carry DataMember, and I give that attribute to nothing new, so the serialized shape is the same. No setter starts to validate, because refusing a value on assignment would change behaviour for data that loads today. Units are not converted, which I note on the Unit property.

Tests should pin down the boundaries first: exactly at each limit, just outside each, and the same with Min and Max reversed. Then NaN, an unknown range ID, a polarity that differs only in case, a general entry used as fallback and ignored when a specific one exists, and the 17 and 15 cases with two spans. For SysParamValue I would check one side in range while the other has no range, and that limiting returns false and leaves both numbers alone when they already fit.

@@ -145,6 +145,27 @@
     }
     #endregion
 
+    #region enum eSysParamRangeCheck
+    /// <summary>
+    /// Result of comparing a system parameter value with the ranges allowed for it
+    /// </summary>
+    public enum eSysParamRangeCheck
+    {
+        /// <summary>
+        /// No range is given for the range ID and polarity. It is the default value, so a result
+        /// that was never filled in does not read as a pass.
+        /// </summary>
+        NoRange = 0,
+        InRange,
+        BelowMin,
+        AboveMax,
+        /// <summary>
+        /// The value or one of the limits is not a number.
+        /// </summary>
+        NotComparable
+    }
+    #endregion
+
     #region class SysParamAttributes
     public class SysParamAttributes
     {
@@ -176,6 +197,11 @@
         public string DisplayName { get; set; }
 
         public string DispNameResourceId { get; set; }
+
+        /// <summary>
+        /// Unit of the parameter. The range checks compare plain numbers and convert nothing, so a
+        /// checked value must be in the same unit as the range limits.
+        /// </summary>
         public string Unit { get; set; }
 
         public int Precision { get; set; }
@@ -190,6 +216,23 @@
         /// null check.
         /// </summary>
         public List<SysParamRange> Ranges = new List<SysParamRange>();
+
+        /// <summary>
+        /// Finds the entry of Ranges with the given ID. The first one wins if an ID is repeated.
+        /// </summary>
+        /// <param name="rangeId">ID of the range entry, compared exactly</param>
+        /// <returns>The entry, or null if there is none with this ID</returns>
+        public SysParamRange FindRange(string rangeId)
+        {
+            foreach (SysParamRange range in Ranges)
+            {
+                if (string.Equals(range.ID, rangeId, StringComparison.Ordinal))
+                {
+                    return range;
+                }
+            }
+            return null;
+        }
 
         public SysParamAttributes()
         {
@@ -210,15 +253,112 @@
             DispNameResourceId = string.Empty;
 
         }
+
+        /// <summary>
+        /// Checks a value against the ranges given for a range ID and polarity
+        /// </summary>
+        /// <returns>NoRange if the range ID is unknown or has no range for the polarity</returns>
+        public eSysParamRangeCheck CheckValue(string rangeId, string polarity, double value)
+        {
+            SysParamRange range = FindRange(rangeId);
+            return range == null ? eSysParamRangeCheck.NoRange : range.CheckValue(polarity, value);
+        }
+
+        /// <summary>
+        /// Brings a value to the nearest allowed value for a range ID and polarity
+        /// </summary>
+        /// <returns>The allowed value, or the value unchanged if there is no range for it</returns>
+        public double LimitValue(string rangeId, string polarity, double value)
+        {
+            SysParamRange range = FindRange(rangeId);
+            return range == null ? value : range.LimitValue(polarity, value);
+        }
     }
     #endregion
 
+    /// <summary>
+    /// One span of allowed values. Both limits belong to the span.
+    /// </summary>
     public class Range
     {
+        /// <summary>
+        /// Polarity the span is meant for. A span without polarity text is used for every polarity
+        /// that has no span of its own.
+        /// </summary>
         public string Polarity { get; set; }
         public double Min { get; set; }
         public double Max { get; set; }
-    }
+
+        /// <summary>
+        /// The smaller of Min and Max. A negative span may be written by magnitude, for example
+        /// Min 0 and Max -4500, so the order of the two is not relied on.
+        /// </summary>
+        public double LowerLimit
+        {
+            get
+            {
+                return Math.Min(Min, Max);
+            }
+        }
+
+        /// <summary>
+        /// The larger of Min and Max
+        /// </summary>
+        public double UpperLimit
+        {
+            get
+            {
+                return Math.Max(Min, Max);
+            }
+        }
+
+        /// <summary>
+        /// Whether the span names the given polarity, ignoring case. Null and empty are the same.
+        /// </summary>
+        public bool IsForPolarity(string polarity)
+        {
+            if (string.IsNullOrEmpty(Polarity))
+            {
+                return string.IsNullOrEmpty(polarity);
+            }
+            return string.Equals(Polarity, polarity, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Compares a value with the limits of this span
+        /// </summary>
+        public eSysParamRangeCheck CheckValue(double value)
+        {
+            if (value < LowerLimit)
+            {
+                return eSysParamRangeCheck.BelowMin;
+            }
+            if (value > UpperLimit)
+            {
+                return eSysParamRangeCheck.AboveMax;
+            }
+            // NaN fails every comparison, so being inside is tested here and not assumed.
+            return value >= LowerLimit && value <= UpperLimit
+                ? eSysParamRangeCheck.InRange
+                : eSysParamRangeCheck.NotComparable;
+        }
+
+        /// <summary>
+        /// Returns the value, or the limit it passes. NaN is returned unchanged.
+        /// </summary>
+        public double LimitValue(double value)
+        {
+            if (value < LowerLimit)
+            {
+                return LowerLimit;
+            }
+            return value > UpperLimit ? UpperLimit : value;
+        }
+    }
+
+    /// <summary>
+    /// The spans of allowed values that belong to one range ID
+    /// </summary>
     public class SysParamRange
     {
         public string ID { get; set; }
@@ -228,6 +368,59 @@
         /// list, not null.
         /// </summary>
         public List<Range> ParamRange = new List<Range>();
+
+        /// <summary>
+        /// Gets the spans that name the polarity, or those without polarity text if none does
+        /// </summary>
+        public List<Range> GetRanges(string polarity)
+        {
+            List<Range> ranges = ParamRange.FindAll(r => r.IsForPolarity(polarity));
+            if (ranges.Count == 0)
+            {
+                ranges = ParamRange.FindAll(r => r.IsForPolarity(string.Empty));
+            }
+            return ranges;
+        }
+
+        /// <summary>
+        /// Finds the span that contains the value, or else the one closest to it
+        /// </summary>
+        /// <returns>The span, or null if there is none for the polarity</returns>
+        public Range FindNearestRange(string polarity, double value)
+        {
+            Range nearest = null;
+            double nearestDistance = 0.0;
+            foreach (Range range in GetRanges(polarity))
+            {
+                // The distance is 0 for a value inside the span.
+                double distance = Math.Abs(value - range.LimitValue(value));
+                // Strictly less, so the span listed first wins when two are equally close.
+                if (nearest == null || distance < nearestDistance)
+                {
+                    nearest = range;
+                    nearestDistance = distance;
+                }
+            }
+            return nearest;
+        }
+
+        /// <summary>
+        /// Checks a value for a polarity. Outside all spans, the nearest one decides the result.
+        /// </summary>
+        public eSysParamRangeCheck CheckValue(string polarity, double value)
+        {
+            Range range = FindNearestRange(polarity, value);
+            return range == null ? eSysParamRangeCheck.NoRange : range.CheckValue(value);
+        }
+
+        /// <summary>
+        /// Brings a value to the nearest allowed value, or returns it unchanged without a span
+        /// </summary>
+        public double LimitValue(string polarity, double value)
+        {
+            Range range = FindNearestRange(polarity, value);
+            return range == null ? value : range.LimitValue(value);
+        }
     }
 
     // Note: The struct has been introduced to preserve array sizes relative to current instrument status.
@@ -246,6 +439,52 @@
         // Min # setpoints for each link table, related to "eLinkTable"
         public static int[] LinkTableMinNumSetpoints = { 2, 1, 2, 2, 2, 3 };
     }
+
+    #region class SysParamValueCheck
+    /// <summary>
+    /// Range check results for the two polarity values of a SysParamValue
+    /// </summary>
+    public class SysParamValueCheck
+    {
+        public eSysParamRangeCheck PosPolResult { get; private set; }
+        public eSysParamRangeCheck NegPolResult { get; private set; }
+
+        /// <summary>
+        /// True if both values were found inside a range
+        /// </summary>
+        public bool IsInRange
+        {
+            get
+            {
+                return PosPolResult == eSysParamRangeCheck.InRange
+                    && NegPolResult == eSysParamRangeCheck.InRange;
+            }
+        }
+
+        /// <summary>
+        /// True if a range rejects at least one value. A missing range rejects nothing, so this is
+        /// not the opposite of IsInRange.
+        /// </summary>
+        public bool IsOutOfRange
+        {
+            get
+            {
+                return IsRejected(PosPolResult) || IsRejected(NegPolResult);
+            }
+        }
+
+        public SysParamValueCheck(eSysParamRangeCheck posPolResult, eSysParamRangeCheck negPolResult)
+        {
+            PosPolResult = posPolResult;
+            NegPolResult = negPolResult;
+        }
+
+        private static bool IsRejected(eSysParamRangeCheck result)
+        {
+            return result != eSysParamRangeCheck.InRange && result != eSysParamRangeCheck.NoRange;
+        }
+    }
+    #endregion
 
     #region class SysParamValue
     /// <summary>
@@ -266,6 +505,9 @@
         [DataMember]
         public double NegPolValue { get; set; }
 
+        /// <summary>
+        /// This holds the value used under positive polarity.
+        /// </summary>
         [DataMember]
         public double PosPolValue { get; set; }
 
@@ -283,6 +525,32 @@
         public override string ToString()
         {
             return string.Format("ID={0} PosValue={1} NegValue={2}", ID, PosPolValue, NegPolValue);
+        }
+
+        /// <summary>
+        /// Checks both polarity values against the ranges of a parameter. The caller passes the
+        /// attributes that belong to this ID, and the polarity names that its ranges use.
+        /// </summary>
+        public SysParamValueCheck CheckRanges(SysParamAttributes attributes, string rangeId, string posPolarity, string negPolarity)
+        {
+            return new SysParamValueCheck(
+                attributes.CheckValue(rangeId, posPolarity, PosPolValue),
+                attributes.CheckValue(rangeId, negPolarity, NegPolValue));
+        }
+
+        /// <summary>
+        /// Brings both polarity values of this object to the nearest allowed values
+        /// </summary>
+        /// <returns>True if at least one value was changed</returns>
+        public bool LimitToRanges(SysParamAttributes attributes, string rangeId, string posPolarity, string negPolarity)
+        {
+            double posValue = attributes.LimitValue(rangeId, posPolarity, PosPolValue);
+            double negValue = attributes.LimitValue(rangeId, negPolarity, NegPolValue);
+            // Equals treats NaN as equal to itself, so an untouched NaN is not reported as changed.
+            bool changed = !posValue.Equals(PosPolValue) || !negValue.Equals(NegPolValue);
+            PosPolValue = posValue;
+            NegPolValue = negValue;
+            return changed;
         }
     }
     #endregion
